A referral record can tell us its exact type, as a code, an enum value or display text, but not what the referral is about. Anyone who wants all event activity, or everything about listings, must keep their own list of codes, and those lists can drift from the codes this class defines.

Please let callers ask which subject a referral belongs to, both from a record and from a bare code. Empty and unrecognised codes should be told apart. Code that watches a record for changes should hear when the subject may have changed. Stored codes and existing results must stay as they are.

The class describes the type of a referral in three forms: a short code string, the SystemReferralType enum and display text. All three answer the same narrow question, which exact kind of referral this is. None of them says that two kinds belong together, so a caller who wants a total for events or for sponsors has to know which codes make up that subject and keep the list somewhere else.

That knowledge belongs next to the codes. The comments here already warn that adding a member means adding a case to several switches, and that those switches must agree. A list of codes kept by a report is one more thing that must agree, but nobody adding a member here would be reminded of it. Keeping the grouping in this class puts it under the same rule as the other conversions.

The tempting shortcut is to group by the first letter of the code, and it fails. E is an email and must not land with ED, EM, ER and EV, which are events. D is the directory while DV is a vacancy, and M is the map while ML is the members login. Web content is stored as _D, which starts with an underscore, so its first character says nothing useful at all. The grouping has to be written out code by code.

I also consider deriving the subject from SystemReferralType instead of from the string. The code string is the stored form, and the enum is a view of it, so going through the enum adds a step that can only lose information. One code, LV, has display text for a listing page but probably decodes to Unknown as an enum value, which I should check. Working from the code lets LV sit with LD, LW and LE under Listing, where its text suggests it belongs.

So I add a second enum, SystemReferralArea, a static GetReferralArea that takes a code, and a read-only ReferralArea property on the record. The static method suits callers that only hold a code, for example from a grouped query, and the property suits those that hold the whole record. The property simply calls the method, so there is one mapping and not two.

For normalisation I follow the convention the neighbouring comment states for the enum conversion: upper-case, then trim. A caller passing " ev " today can get the exact type from this class but no subject. With the new method the text becomes EV and the result is SystemReferralArea.Event. ED, EM and ER give the same value, so one comparison replaces a list of four codes.

The shared map code is the other case worth walking through. The comment on the enum says that MapReferral and MapDirectionsDisplayed both map to "M". Assigning MapDirectionsDisplayed to ReferralTypeEnum therefore stores "M", and the two kinds can no longer be told apart from the code. For the subject that does not matter, because "M" gives Map either way. The grouping is coarser than the point where the information is lost.

Empty and unrecognised input need separate answers. A blank code means no type has been set, while something like "XY" means a type this class does not know, and a report should be able to show those differently. The method returns None for "" and, because of the trim, for a string of spaces. Any other code missing from the switch gives Unknown. These names match the two special members of the existing enum, so nobody has to learn a second convention.

Some assignments are a matter of judgement. I put the website redirect, W, and the web content display, _D, together under Web, since both concern web pages rather than a listing, a coupon or an event. LE and LW stay with Listing even though one involves email and the other a website, because both are things a visitor does from a listing's details. Vacancy, front desk, news and the members login each hold a single code today. I keep them separate instead of sweeping them into a vague "other" group.

Change notification needs care because the new property has no field of its own. The ReferralType setter currently announces ReferralType and then ReferralTypeDescription. The subject depends only on the code, so this setter is the right place to announce ReferralArea as well, and I raise it last so the existing order stays as it is. Assigning ReferralTypeEnum goes through the same setter, so that route is covered without a further call.

A subscriber does notice this: setting the type now produces a third notification with a name it has not seen before. A handler that compares names should ignore it, but one that reacts to every notification will run once more. As with the existing calls, it is raised even if the subject did not change, for example when ED is replaced by EV. Filtering it would make this one property behave differently from its neighbours. I still have to check that OnPropertyChanged in the base class does nothing special with names of properties that carry no WC_DataStructure attribute, though ReferralTypeDescription probably sets that precedent.

I leave that attribute off ReferralArea deliberately. The value is calculated and has no setter, so it should not be treated as a stored column. The property removes single quotes from the code before decoding, so a quoted code such as "'AC'" still counts as a banner ad. A null ReferralType throws when the property is read, and a null passed to the static method throws from ToUpper. I do not hide that, since quietly returning None would disguise a caller's mistake as an unset type.

Several comments become untrue once a fourth switch reads the codes. The note on the enum says three switches need a new case, the one on GetReferralType says three must agree, and the one beside "_D" speaks of the other two. The comment in the ReferralTypeEnum setter lists the notifications raised and would miss one. I bring all of these up to date, because they are what a maintainer relies on when adding a code.

A test should pin the mapping for every code, with particular attention to the pairs that share a first letter: E against ED, D against DV, M against ML. It should check that LV gives Listing, that "" and "   " give None, and that "XY" gives Unknown. One more case should walk every SystemReferralType member other than None and Unknown through GetReferralType and then GetReferralArea, and require that none comes out as Unknown or None, which catches a member added without a subject. Finally, setting ReferralType should raise ReferralType, ReferralTypeDescription and ReferralArea, in that order.

@@ -4,7 +4,8 @@
  * value and then raises OnPropertyChanged from WC_DataStructureBase, passing the property's name.
  * The code string in ReferralType is the only stored form of the type. ReferralTypeEnum reads and
  * writes through it with the static GetReferralTypeEnum and GetReferralType. ReferralsToShow
- * derives a count from ReferralCount, BotCount and IncludeBots.
+ * derives a count from ReferralCount, BotCount and IncludeBots. ReferralArea derives the subject
+ * of the referral from the code, using the static GetReferralArea.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         /// <summary>
         /// Codes for these values come from GetReferralType. MapReferral and MapDirectionsDisplayed
         /// both map to "M", and None and Unknown both map to the empty string, so each pair
-        /// collapses into one value once stored. Adding a member means adding a case to all three
+        /// collapses into one value once stored. Adding a member means adding a case to all four
         /// switches below.
         /// </summary>
         public enum SystemReferralType
@@ -65,6 +66,36 @@
             Unknown
         }
 
+        /// <summary>
+        /// Subjects that the referral codes are grouped into by GetReferralArea. Several codes can
+        /// share one area; for example "ED", "EM", "ER" and "EV" are all Event.
+        /// </summary>
+        public enum SystemReferralArea
+        {
+            BannerAd,
+            BusinessConnect,
+            Coupon,
+            Directory,
+            Vacancy,
+            Email,
+            Event,
+            FrontDesk,
+            MembersOnly,
+            Map,
+            News,
+            Sponsor,
+            Web,
+            Listing,
+            /// <summary>
+            /// Given for an empty or all-whitespace code, meaning that no type is set.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Given for any nonempty code that GetReferralArea does not list.
+            /// </summary>
+            Unknown
+        }
+
         private int mint_ReferralID = 0;
         [WC_DataStructure(true)]
         public int ReferralID
@@ -102,6 +133,9 @@
                 // does not write that property's field. The description changes only through its
                 // own setter.
                 OnPropertyChanged("ReferralTypeDescription");
+                // ReferralArea has no field or setter. It is derived from the code stored above, so
+                // this is the only place that announces it.
+                OnPropertyChanged("ReferralArea");
             }
         }
         private int mint_ProfileID = 0;
@@ -480,10 +514,24 @@
             set
             {
                 mobj_ReferralTypeEnum = value;
-                // Assigning through ReferralType rather than its field raises the ReferralType and
-                // ReferralTypeDescription notifications. No ReferralTypeEnum notification is
-                // raised.
+                // Assigning through ReferralType rather than its field raises the ReferralType,
+                // ReferralTypeDescription and ReferralArea notifications. No ReferralTypeEnum
+                // notification is raised.
                 ReferralType = GetReferralType(value);
+            }
+        }
+
+        /// <summary>
+        /// The subject of the current code, worked out again on every read. Single quotes are
+        /// stripped first, as in ReferralTypeEnum, so "'AC'" reads as BannerAd. It is calculated
+        /// and not stored, so it has no WC_DataStructure attribute. ReferralType must not be null
+        /// when this is read.
+        /// </summary>
+        public SystemReferralArea ReferralArea
+        {
+            get
+            {
+                return GetReferralArea(ReferralType.Replace("'", ""));
             }
         }
 
@@ -530,8 +578,9 @@
         }
         
         /// <summary>
-        /// Maps an enum value to the short code kept in ReferralType. GetReferralTypeEnum and
-        /// GetSystemReferralTypeDescription read the same codes, so the three switches must agree.
+        /// Maps an enum value to the short code kept in ReferralType. GetReferralTypeEnum,
+        /// GetSystemReferralTypeDescription and GetReferralArea read the same codes, so the four
+        /// switches must agree.
         /// None, Unknown and any value outside the enum, such as (SystemReferralType)99, all reach
         /// a branch that returns the empty string.
         /// </summary>
@@ -613,7 +662,7 @@
                         break;
                     case WC_Referral.SystemReferralType.WebContentDisplay:
                         // The leading underscore is part of the code and is matched literally by
-                        // the other two switches.
+                        // the other three switches.
                         strRetVal = "_D";
                         break;
                     case WC_Referral.SystemReferralType.ListingDetailsDisplayView:
@@ -744,6 +793,84 @@
         }
 
         /// <summary>
+        /// Groups a code by subject, matching on the upper-cased and trimmed argument. Each code is
+        /// listed in full because first letters mislead: "E" is Email but "ED" is Event, and "M" is
+        /// Map but "ML" is MembersOnly. A null argument throws a NullReferenceException from
+        /// ToUpper.
+        /// </summary>
+        public static SystemReferralArea GetReferralArea(string ReferralType)
+        {
+            SystemReferralArea enumReferralArea = SystemReferralArea.Unknown;
+
+            switch (ReferralType.ToUpper().Trim())
+            {
+                case "AC":
+                case "AD":
+                    enumReferralArea = SystemReferralArea.BannerAd;
+                    break;
+                case "BD":
+                case "BV":
+                    enumReferralArea = SystemReferralArea.BusinessConnect;
+                    break;
+                case "CD":
+                case "CV":
+                    enumReferralArea = SystemReferralArea.Coupon;
+                    break;
+                case "D":
+                    enumReferralArea = SystemReferralArea.Directory;
+                    break;
+                case "DV":
+                    enumReferralArea = SystemReferralArea.Vacancy;
+                    break;
+                case "E":
+                    enumReferralArea = SystemReferralArea.Email;
+                    break;
+                case "ED":
+                case "EM":
+                case "ER":
+                case "EV":
+                    enumReferralArea = SystemReferralArea.Event;
+                    break;
+                case "F":
+                    enumReferralArea = SystemReferralArea.FrontDesk;
+                    break;
+                case "ML":
+                    enumReferralArea = SystemReferralArea.MembersOnly;
+                    break;
+                case "M":
+                    enumReferralArea = SystemReferralArea.Map;
+                    break;
+                case "ND":
+                    enumReferralArea = SystemReferralArea.News;
+                    break;
+                case "SC":
+                case "SD":
+                case "SM":
+                    enumReferralArea = SystemReferralArea.Sponsor;
+                    break;
+                case "W":
+                case "_D":
+                    enumReferralArea = SystemReferralArea.Web;
+                    break;
+                // "LV" has display text but no SystemReferralType member of its own.
+                case "LV":
+                case "LD":
+                case "LW":
+                case "LE":
+                    enumReferralArea = SystemReferralArea.Listing;
+                    break;
+                case "":
+                    enumReferralArea = SystemReferralArea.None;
+                    break;
+                default:
+                    enumReferralArea = SystemReferralArea.Unknown;
+                    break;
+            }
+
+            return enumReferralArea;
+        }
+
+        /// <summary>
         /// The inverse of GetReferralType. It normalizes with ToUpper and Trim first, so "ac" and "
         /// AC " both give BannerAdClick. The BannerAdClick starting value is always replaced,
         /// because every branch, default included, assigns. A null argument throws from ToUpper,
